The account ledger window builds its account headings once, when it opens. If a later fetch returns lines for an account that had no heading at that moment, those lines belong to no account group and fall together in the list's default group, mixed with any others in the same position. Every line that carries an account should appear under that account's own heading, with the usual symbol and name when planct knows the account and the symbol alone when it does not. Such headings should sit in symbol order and collapse like the rest. Lines without an account stay as they are.

The headings are made in the Load handler, which walks the rows of the planct table and adds one group per row, keyed by SIMBOL and titled with SIMBOL, a dash and DENUMIRE. After each fetch, the handler for the finished operation sorts the items by subitem 10, puts them back and sets each item's Group to whatever the group collection holds under the text of subitem 9. Nothing between those two moments brings the groups up to date, so the set of headings is frozen when the window opens while the lines are fetched anew each time.

The string indexer of a WinForms group collection does not throw for an unknown key; it returns null. Assigning null to Group is legal too, and means that the item belongs to no group. So an account without a heading causes no error at all. Its lines go to the default group, and if two such accounts come back, their lines share it in line-number order. In a ledger whose whole point is one block per account, that is a wrong presentation and an easy one to overlook.

Take groups 401, 411 and 5121, and a fetch that returns a line for 4426. Today the lookup for 4426 gives null and the line has no group. With the new behaviour the handler notices the missing key, creates a group named 4426 and then assigns it. If planct now holds 4426 with the name TVA deductibila, the heading reads "4426 - TVA deductibila"; if planct has no such row, the heading is just "4426". A line for 411 finds its existing group at the first lookup and gets exactly the group it gets today.

The repair belongs in the handler that runs after the fetch, because only there is it known which accounts really came back. Rebuilding all groups from planct before each fetch looks tempting, but it would still leave out an account that the query returns and the table lacks, and it would throw away every group object for the sake of one. Calling createPlanctFbda again is another possibility, but whether a second call refreshes the table or merely sets it up would have to be checked first, and the fix does not need it. Reading the table as it stands at that moment is enough, with the symbol as a fallback.

Appending the new group at the end would be simpler, but 4426 would then follow 5121. I prefer to walk past the groups whose names compare lower and insert at the first one that does not. In the example 401 and 411 are lower than 4426 under an ordinal comparison and 5121 is not, so the new group takes index 2. Ordinal comparison suits account symbols, since they are codes in which 4426 should stand before 5121 whatever the culture. This relies on planct probably being loaded in symbol order; if it is not, the group still exists and is correct, only its position is less meaningful.

The title format should exist once. If the late groups composed their own text, a later change to the format could leave two styles of heading in the same list. I therefore move the existing expression into a small helper taking a DataRow, used both at load and when a group is created late. The resulting text for the groups made at load is the same concatenation as now.

Collapsing needs the same care. The Load handler calls SetGroupState after the groups exist, so the state is probably applied to the groups present at the time of the call, and a group created later would lack the collapse control. I repeat the same call after the loop, but only when at least one group was created. Since the value includes Normal, that call may well open groups the user has collapsed, which is a good reason not to make it on every fetch. When all accounts already have headings, the call is not made.

Two edge cases deserve explicit handling. A line whose account text is empty should not produce a heading with no title, so it skips the creation step and keeps the null lookup it has today. And because the planct rows are now also read some time after loading, a row may be marked as deleted in the table; reading its columns would raise an exception, so the search passes over rows in that state.

Nothing changes for the code that opens the window: the menu creates it with the parameterless constructor, and that stays. The class comment says that rows are attached to their account's group, and it should also say that a missing group is made at that point. Load still has to come first, since the table and the print parameters are prepared there.

A test should open the form, remove one group that the fetched data uses, fetch, and check that the account's lines are in a group with the right name and title, placed before the next higher symbol. A second case should use an account absent from planct and expect the bare symbol as title. A third should fetch twice and confirm that the group count does not grow the second time, because the lookup then succeeds. A line with an empty account should still have no group.

@@ -2,8 +2,9 @@
  * Shows the account lines returned for the selected date range, grouped by account. On load it
  * adds one list group per planct row and creates the print parameters. The Get button picks a
  * query from the two checkboxes, binds the dates and report titles, then fetches. After the fetch,
- * rows are reordered by procedure line number and attached to their account's group, so Load must
- * run before any fetch.
+ * rows are reordered by procedure line number and attached to their account's group. An account
+ * that has no group yet gets one at that point, placed by its symbol. Load must still run before
+ * any fetch.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,28 @@
             (globalFb as GlobalFbAp).createPlanctFbda();
             setListViewValues(wListView1);
             // Group keys are the SIMBOL values, which match the account text in subitem 9 that
-            // wListView1_AfterFbOperationGET uses to find each row's group.
+            // wListView1_AfterFbOperationGET uses to find each row's group. Accounts that are not
+            // in planct yet get their group there.
             foreach (DataRow row in globalFb.Tables["planct"].Rows)
             {
-                wListView1.Groups.Add(row["SIMBOL"].ToString(), row["SIMBOL"].ToString() + " - " + row["DENUMIRE"]);
+                wListView1.Groups.Add(row["SIMBOL"].ToString(), getAccountHeader(row));
             }
             wListView1.ShowGroups = true;
-            wListView1.SetGroupState(ListViewGroupState.Normal | ListViewGroupState.Collapsible);
+            setAccountGroupState();
             wListView1.PrintSimpleReportXmlResourse = WAppControl.Properties.Resources.contabilitate_fisa_partizi;
             // The Get handler later writes title and subtitle into this table, so it must exist
             // before the first fetch.
             wListView1.PrintSimpleReportParameters = AppGlobalFunctions.CreatePrintHashTable(globalFb.clientData, this.Title, " ");
+        }
+
+        private string getAccountHeader(DataRow row)
+        {
+            return row["SIMBOL"].ToString() + " - " + row["DENUMIRE"];
+        }
+
+        private void setAccountGroupState()
+        {
+            wListView1.SetGroupState(ListViewGroupState.Normal | ListViewGroupState.Collapsible);
         }
 
         private void FormFisaPartizi_Shown(object sender, EventArgs e)
@@ -78,6 +90,25 @@
             wListView1.getItems(false);
         }
 
+        private void addAccountGroup(string cont)
+        {
+            // The symbol alone is the heading when planct has no row for the account.
+            string header = cont;
+            foreach (DataRow row in globalFb.Tables["planct"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["SIMBOL"].ToString() == cont)
+                {
+                    header = getAccountHeader(row);
+                    break;
+                }
+            }
+            // Insert before the first higher symbol, so the accounts still read in order.
+            int index = 0;
+            while (index < wListView1.Groups.Count && string.CompareOrdinal(wListView1.Groups[index].Name, cont) < 0)
+                index++;
+            wListView1.Groups.Insert(index, new ListViewGroup(cont, header));
+        }
+
         private void wListView1_AfterFbOperationGET(object sender, EventArgs e)
         {
             // The outer "order by cont" mixes an account's lines; subitem 10 (the procedure's line
@@ -87,10 +118,21 @@
             Array.Sort(items, (a, b) => Convert.ToInt32(a.SubItems[10].Text).CompareTo(Convert.ToInt32(b.SubItems[10].Text)));
             wListView1.Items.Clear();
             wListView1.Items.AddRange(items);
+            bool groupAdded = false;
             foreach (ListViewItem item in this.wListView1.Items)
             {
-                item.Group = wListView1.Groups[item.SubItems[9].Text];
+                string cont = item.SubItems[9].Text;
+                // Without a group of its own the account's lines would land in the default group.
+                if (cont.Length > 0 && wListView1.Groups[cont] == null)
+                {
+                    addAccountGroup(cont);
+                    groupAdded = true;
+                }
+                item.Group = wListView1.Groups[cont];
             }
+            // Groups made after Load need the collapsible state as well.
+            if (groupAdded)
+                setAccountGroupState();
         }
     }
 }
